Flow animations given a brush that already has gradient stops, and 3D quads built for elements without a usable Width and Height, go wrong silently. Developers should get a diagnostic warning naming the element and the offending values, with the resulting animation and geometry unchanged.

Two inputs get through here without a word. AddFlowAnimation installs the caller's brush as the OpacityMask and goes straight into the switch, never looking at whether the brush already holds stops. The stops are addressed by position, so any that exist beforehand push the new ones along and the animations can drive the wrong ones. In CreateItemGeometry the comment already admits that an unset Width or Height makes both ratios NaN, yet the corner points are computed from them regardless.

I want a warning in both places, not an exception or a repair. Clearing the brush or falling back to ActualWidth would change what callers get today, and throwing would turn a visual glitch into a crash. Trace.TraceWarning suits this because it is in the standard library and, unlike Debug.WriteLine, does not depend on a debug build, only on TRACE being defined. The callers I know of construct a new LinearGradientBrush or RadialGradientBrush in the call itself, so they probably stay quiet, though whether any of them sets stops there still has to be checked.

For the brush, one with two stops passes unnoticed now; afterwards it yields a warning with the element type, the count 2 and the flow type, and the switch then runs as before. An empty brush yields nothing. The check uses null-conditional access so that it adds no failure of its own for a null brush. For the geometry, Width 200 and Height 100 give ratios 0 and 0.5 and no message. Width NaN and Height 100 make both comparisons false, so both ratios are NaN and the warning reports the two sizes.

Testing the ratios and not the sizes also catches Width and Height both being 0, where 0/0 is NaN as well. A test should attach a trace listener and pin down one warning for each bad input, none for an empty brush or a 200 by 100 element, and stops that are the same with and without the listener.

@@ -8,6 +8,7 @@
  * ArithmeticHelper.CalNormal.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +31,13 @@
             var light_animation = new DoubleAnimation() { Duration = new Duration(duration), BeginTime = startTime };
             var color_animation = new ColorAnimation() { Duration = new Duration(TimeSpan.FromMilliseconds(0)) };
             element.OpacityMask = direction;
+            // The property paths below address stops by index, so stops already in the brush shift
+            // the appended ones and the animations can move the wrong stops.
+            if (direction?.GradientStops?.Count > 0)
+            {
+                Trace.TraceWarning("AddFlowAnimation: the brush for {0} already has {1} gradient stop(s), so the {2} animation may target the wrong ones.",
+                    element.GetType().Name, direction.GradientStops.Count, flowType);
+            }
             switch (flowType)
             {
                 // Stops start transparent, opaque, transparent, all at offset 0; stop 1 travels
@@ -188,6 +196,13 @@
             // NaN.
             double widthRatio = element.Width > element.Height ? 0 : 1 - element.Width / element.Height;
             double heightRatio = element.Width < element.Height ? 0 : 1 - element.Height / element.Width;
+            // Width and Height are read, not ActualWidth and ActualHeight, so an element sized only
+            // by its layout ends up here, as does one whose Width and Height are both 0.
+            if (double.IsNaN(widthRatio) || double.IsNaN(heightRatio))
+            {
+                Trace.TraceWarning("CreateItemGeometry: {0} has Width {1} and Height {2}, which give no aspect ratio, so the quad has no valid corners.",
+                    element.GetType().Name, element.Width, element.Height);
+            }
             Point3D p0 = new Point3D(-1 + widthRatio, -1 + heightRatio, 0);
             Point3D p1 = new Point3D(1 - widthRatio, -1 + heightRatio, 0);
             Point3D p2 = new Point3D(1 - widthRatio, 1 - heightRatio, 0);
